The tests cover only one outcome of the discard question that undo asks: Yes, for an unsaved VAT rate. Nothing checks that a user who declines keeps the entry and can still save it, or that undo brings back the stored value of a changed field on an existing record such as a company. Also, once a test wants Yes, every dialog that appears gets Yes, even an unexpected one. Please cover both answers for the VAT group and the company, and make Yes apply only to the question a test means to answer.

The watcher that keeps message boxes from blocking a test knows one switch, the bool `discard`. When it is true, every modal form the timer finds gets `DialogResult.Yes`; when it is false, every one is closed. The caption goes into `dialogs` either way, but it plays no part in choosing the answer. That is enough for a single question answered Yes, and that is also all the undo test does with it.

The first gap is what undo does when the user backs out. `UndoDropsTheUnsavedRateOfAVatGroup` stores a rate of 2.6, types 2.5, answers Yes and sees that only 2.6 is left in the grid. If undo ignored the answer and always dropped the entry, this test would still pass. The answer only matters if there is a case in which it is not Yes, and for a user losing typed data that is the more painful side.

The second gap is the breadth of the switch. Suppose undo raises a box captioned "Validierungsfehler" while `discard` is true. Today that box is answered Yes, just like the real question, and the view carries on with an answer nobody intended. The caption is recorded, so the final comparison of `dialogs` would fail, but by then the view may have taken a path that makes the failure harder to read.

I replace the bool with a dictionary named `answers`, keyed by caption. The tick handler looks up `dialog.Text`; if there is an entry, the form gets that `DialogResult`, otherwise it is closed as it is now. With Yes planned for "Änderungen verwerfen", that question ends with Yes, while a "Validierungsfehler" box finds no entry and is closed. A test that plans nothing sees the same behaviour as with `discard` left false.

The simpler route would be to leave the bool alone and let the new cases rely on closing, since the comment in the handler already says that closing counts as not answering Yes. I prefer an explicit No. Closing a box and pressing No are different acts for a user, and a test about declining should say so in its setup rather than depend on a default. A second bool for No would only make the breadth problem worse.

The caption now serves both as the key for the answer and as the expected entry in `dialogs`, so I put it in one constant, `DiscardQuestion`. If the two were spelled separately, a typo in the key would silently turn a planned answer into a closed dialog. The declining case could then still pass for the wrong reason. With one constant, a wrong caption also breaks the assertion on `dialogs`.

The starting point of the undo test is needed twice, so it becomes a helper, `EnterSecondRate`, which takes the group name. It stores the group with 2.6, starts a second rate and leaves it unsaved. Today the second rate gets only its 2.5 and no names. That is fine when it is thrown away, but the declining case goes on to save it, and a missing name or short name would probably be refused. So the helper types both names as well.

For the Yes case the grid assertion stays as it is, and I add a look at the stored group. After undo, the rates read back for "Reduziert 2024" must be exactly 2.6. The grid shows what the view believes; the repository shows what was kept. With the answer planned as Yes, the list of captions must still contain the question exactly once.

For the No case the group is called "Reduziert 2025", because the tests probably share a database and looking a group up by name should match only one. After undo is declined, the rate editor must still hold 2.5. Then the test saves, and the stored rates, sorted, must be 2.5 and 2.6. Saving matters: an editor could go on showing 2.5 while the record behind it has already been dropped, and only the stored result exposes that.

The company case covers undo of a field on a stored record, where something has to be restored rather than removed. It runs once for each answer. I read the editor value after loading and compare with that value after Yes, instead of assuming how the editor presents the name. After No the editor must show the typed name, and saving must store it. After Yes nothing is saved, and the stored name must be the one read at the start.

There is a trap in running both answers against the same company. The No run stores its name, so if both runs typed the same text, a Yes run that came second would type what is already stored. Nothing would be changed, and undo would probably have no question to ask. I therefore build the typed name from the answer, giving "Treuhand Yes" and "Treuhand No". Neither run then depends on the other having gone first or not.

Two small helpers carry the reading side. `Shown` returns the `EditValue` of an editor found by name, which mirrors how values are typed. `StoredRates` finds the group by name and returns its rates in ascending order, so the order in which they were stored has no influence. It returns them as objects, the form the grid assertion for these rates already uses.

A few things rest on code outside these places and have to be checked when the tests run. The company view probably offers `barButtonItemUndo` and asks with the same caption, since save goes by the same button name in the views. I also assume the discard question treats No as a refusal, which is the natural reading. If either turns out otherwise, the new cases fail visibly, because the recorded captions and the values in the editors are compared exactly.

There is no state to reset between tests: a new instance is built for each one, so `answers` starts empty every time and a planned Yes cannot leak into the next test. The header comment names `discard` and describes the old either-or behaviour, so it has to change too. What the tests should pin down in the end is simple: Yes brings back what was stored, No leaves what was typed ready to be saved, and the question appears once in both cases.

@@ -1,8 +1,8 @@
 /*
  * Drives the main-data edit views the way a user does: each test opens a form, sets editor values,
  * presses bar buttons, and then reads the repositories to check what was stored. A WinForms timer
- * polls every 100 ms for modal forms, records their captions in `dialogs`, and either answers Yes
- * or closes them, depending on `discard`. A message box therefore never blocks a test, and a test
+ * polls every 100 ms for modal forms, records their captions in `dialogs`, and answers each as
+ * `answers` says for its caption, or closes it. A message box therefore never blocks a test, and a test
  * can assert exactly which dialogs appeared. The constructor registers two services in IoC before
  * any view opens. `Open`, `Pick` and `Type` each act on a view and then pump messages, so bindings
  * and handlers have run before the next step.
@@ -42,8 +42,10 @@
         /// handler is therefore still caught while it waits for an answer.
         /// </summary>
         readonly Timer dialogWatch = new Timer { Interval = 100 };
-        /// <summary>Whether a question is answered Yes (else it is closed).</summary>
-        bool discard;
+        /// <summary>The planned answer to a dialog, by its caption; a dialog without one is closed.</summary>
+        readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+        /// <summary>The caption of the question undo asks before it drops unsaved changes.</summary>
+        const string DiscardQuestion = "Änderungen verwerfen";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so the tick handler, the timer start and both
@@ -63,7 +65,8 @@
                     dialogs.Add(dialog.Text);
                     // Setting `DialogResult` on a modal form ends its `ShowDialog` loop with that
                     // result. `Close` ends it as well, which counts as not answering Yes.
-                    if (discard) dialog.DialogResult = DialogResult.Yes;
+                    DialogResult answer;
+                    if (answers.TryGetValue(dialog.Text, out answer)) dialog.DialogResult = answer;
                     else dialog.Close();
                 }
             };
@@ -366,26 +369,62 @@
         {
             using (var view = Open<TaxEditView>())
             {
-                Type(view, "textEditMainBezeichnung", "Reduziert 2024");
-                Click(view, "barButtonDetailNew");
-                Type(view, "textEditDetailBezeichnung", "Reduziert");
-                Type(view, "textEditDetailKurzbezeichnung", "R");
-                Type(view, "textEditDetailMwstSatz", 2.6M);
-                // The first rate, 2.6, is saved with the group.
-                Click(view, "barButtonItemSave");
-                Click(view, "barButtonDetailNew");
-                // A second rate, 2.5, is typed but not saved.
-                Type(view, "textEditDetailMwstSatz", 2.5M);
-                // From now on, the timer answers the discard question with Yes instead of closing
-                // it.
-                discard = true;
+                EnterSecondRate(view, "Reduziert 2024");
+                // Only the discard question is answered Yes; any other dialog is still closed.
+                answers[DiscardQuestion] = DialogResult.Yes;
                 Click(view, "barButtonItemUndo");
                 var rates = Field<DevExpress.XtraGrid.Views.Grid.GridView>(view, "gridViewDetail");
                 // Only the saved rate remains in the grid; the unsaved 2.5 was dropped.
                 Assert.Equal(new object[] { 2.6M }, Enumerable.Range(0, rates.RowCount).Select(i => rates.GetRowCellValue(i, "Satz")));
             }
             // The discard question was the only dialog, and it appeared once.
-            Assert.Equal(new[] { "Änderungen verwerfen" }, dialogs);
+            Assert.Equal(new[] { DiscardQuestion }, dialogs);
+            // The saved rate is still stored, and the dropped one is not.
+            Assert.Equal(new object[] { 2.6M }, StoredRates("Reduziert 2024"));
+        }
+
+        /// <summary>A user who declines the discard question keeps the typed rate and can still save it.</summary>
+        [Fact]
+        public void UndoAnsweredNoKeepsTheUnsavedRateOfAVatGroup()
+        {
+            using (var view = Open<TaxEditView>())
+            {
+                EnterSecondRate(view, "Reduziert 2025");
+                answers[DiscardQuestion] = DialogResult.No;
+                Click(view, "barButtonItemUndo");
+                Assert.Equal(2.5M, Shown(view, "textEditDetailMwstSatz"));
+                // Saving shows that the record behind the editors was kept, not only their values.
+                Click(view, "barButtonItemSave");
+            }
+            Assert.Equal(new[] { DiscardQuestion }, dialogs);
+            Assert.Equal(new object[] { 2.5M, 2.6M }, StoredRates("Reduziert 2025"));
+        }
+
+        /// <summary>Undo on a stored record: Yes brings the stored name back, No leaves the typed one to be saved.</summary>
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void AChangedCompanyNameFollowsTheAnswerToTheDiscardQuestion(DialogResult answer)
+        {
+            var company = IoC.Resolve<ICompanyRepository>().Find(Firma.Fields.Nr == 1);
+            var id = company.Id;
+            var stored = company.Name;
+            // Each case types its own name, so it is a change whichever case runs first.
+            var typed = "Treuhand " + answer;
+            using (var view = Open<CompanyEditView>())
+            {
+                view.LoadBusinessEntity(id);
+                Application.DoEvents();
+                var before = Shown(view, "textEditMainLastname");
+                Type(view, "textEditMainLastname", typed);
+                answers[DiscardQuestion] = answer;
+                Click(view, "barButtonItemUndo");
+                Assert.Equal(answer == DialogResult.Yes ? before : typed, Shown(view, "textEditMainLastname"));
+                // Only the kept name is left to be saved.
+                if (answer == DialogResult.No) Click(view, "barButtonItemSave");
+            }
+            Assert.Equal(new[] { DiscardQuestion }, dialogs);
+            Assert.Equal(answer == DialogResult.Yes ? stored : typed, IoC.Resolve<ICompanyRepository>().Get(id).Name);
         }
 
         [Fact]
@@ -545,6 +584,32 @@
             return view;
         }
 
+        /// <summary>Stores a VAT group with the rate 2.6, then types a second rate, 2.5, without saving it.</summary>
+        static void EnterSecondRate(TaxEditView view, string groupName)
+        {
+            Type(view, "textEditMainBezeichnung", groupName);
+            Click(view, "barButtonDetailNew");
+            Type(view, "textEditDetailBezeichnung", "Reduziert");
+            Type(view, "textEditDetailKurzbezeichnung", "R");
+            Type(view, "textEditDetailMwstSatz", 2.6M);
+            Click(view, "barButtonItemSave");
+            Click(view, "barButtonDetailNew");
+            // The second rate is complete, so that a test can also save it.
+            Type(view, "textEditDetailBezeichnung", "Sondersatz");
+            Type(view, "textEditDetailKurzbezeichnung", "S");
+            Type(view, "textEditDetailMwstSatz", 2.5M);
+        }
+
+        /// <summary>The rates stored with the VAT group of that name, the lowest first.</summary>
+        static List<object> StoredRates(string groupName)
+        {
+            var group = IoC.Resolve<ITaxGroupRepository>().Find(MwstGruppe.Fields.Bezeichnung1 == groupName);
+            return group.MwstSaetze.OrderBy(rate => rate.Satz).Select(rate => (object)rate.Satz).ToList();
+        }
+
+        /// <summary>The value an editor of the view holds now.</summary>
+        static object Shown(Form view, string editName) => ((BaseEdit)view.Controls.Find(editName, true).Single()).EditValue;
+
         /// <summary>Chooses the entry with the text in a drop-down of the view.</summary>
         static void Pick(Form view, string editName, string text)
         {
